Two fonts whose sizes differ only by a tiny rounding amount, such as 11 and 11.0000001, can only be compared as different today. Callers need a way to compare fonts while accepting a size difference they choose. Ordinary equality must stay exact.

Equals compares size with a plain != on two Doubles, so any difference at all makes two fonts unequal. That is right for strict value equality, but sizes that have been through a conversion or some arithmetic can drift in the last digits. A caller who wants to know whether two fonts look the same has no option other than comparing the fields by hand. LocationDisplaySetting exposes a font of this type, so such comparisons probably matter for whole display settings too.

I don't want to loosen Equals itself. Equality within a tolerance is not transitive: with 0.5 allowed, 11 matches 11.5 and 11.5 matches 12, yet 11 does not match 12. That would break the contract collections rely on. Instead I add a public EqualsWithSizeTolerance that takes the tolerance from the caller, and let Equals call it with 0. The existing checks move under the new method, so there is one list of comparisons rather than two that could drift apart. A method also adds no serializable property, so the XML attributes are untouched.

The size condition needs care. Replacing it with only Math.Abs(difference) > tolerance would make two NaN sizes equal, which they are not now. I keep the != test first and reject unless the absolute difference is <= the tolerance. NaN still fails, and two identical infinities still match because != is already false for them. A negative or NaN tolerance simply acts like 0, so I don't throw for it.

With otherwise matching fonts of size 11 and 11.0000001, Equals gives false now and still gives false. The new method with 0.01 gives true, and with 0 gives false. Tests should pin those results, the inclusive limit (11 against 11.5 with 0.5 is true), NaN sizes staying unequal, a null argument returning false, and a differing name still failing however large the tolerance is.

@@ -117,6 +117,18 @@
         /// <returns></returns>
         public override bool Equals(Object obj)
         {
+            return EqualsWithSizeTolerance(obj, 0);
+        }
+
+        /// <summary>
+        /// Compares like Equals, but accepts sizes that differ by no more than the given tolerance.
+        /// Not transitive for a tolerance above zero, so not suited as a collection's equality.
+        /// </summary>
+        /// <param name="obj">other instance that we want to compare against.</param>
+        /// <param name="sizeTolerance">largest accepted size difference; zero or less means exact.</param>
+        /// <returns></returns>
+        public bool EqualsWithSizeTolerance(Object obj, Double sizeTolerance)
+        {
             // A null obj or an object of another type returns false, while an instance of a
             // subclass passes this test.
             if (!(obj is FontDisplaySetting))
@@ -137,8 +149,10 @@
             if (String.Compare(this.name, fDisp.name) != 0) 
                 return false;
 
-            // An exact floating-point comparison with no tolerance.
-            if (this.size != fDisp.size)
+            // Exact when the tolerance is zero. The negated <= keeps NaN sizes unequal, and the
+            // != test lets identical infinite sizes match.
+            if (this.size != fDisp.size
+                && !(Math.Abs(this.size - fDisp.size) <= sizeTolerance))
                 return false;
 
             if (this.strikethrough != fDisp.strikethrough)
